The pre-level pop-up tests should follow a player's choice of boosters all the way into the level. Today a test can pass even when the level never loads. When a booster is left out, nobody looks at the deck that is dealt, and the tutorial's free booster is never taken past the pop-up. Two ordinary choices are also not covered: having exactly the booster's price in coins, and choosing a booster again after taking it out. Please cover these, make a level that fails to load fail the test, and keep every existing check.

The pre-level pop-up only matters for what it hands to the level, and the present tests follow that hand-over unevenly. The first test goes the whole way: it starts the level, waits, and then looks at the server's items and the deck. The test with too few coins stops as soon as its frame loop ends, and the tutorial test stops while the pop-up is still open.

The weakest point is the loop after the click on Play. It runs frames while `Application.loadedLevelName` is not "LevelScene", for at most 300 of them, and then simply carries on. Nothing afterwards asks which of the two conditions ended it, so running out of frames looks exactly like a successful load.

In the test with too few coins that has a real cost. Suppose Play does nothing at all. The loop uses up its 300 frames, `LevelModel.Instance.prelevel_boosters` is presumably still empty because the joker has just been taken out of Slot1, and the server still records one joker because nothing has used it. Both closing assertions hold, and the test passes without any level having started. With a check on the scene name straight after the loop, the same input fails there, and the message names the scene that is actually loaded.

The first test would fail in that situation, but for a confusing reason. It expects the joker to have dropped to 0, so a level that never loads shows up as 1 where 0 is expected. That reads like a server fault rather than a loading fault. Checking the scene first puts the failure where it belongs.

I put the click, the loop and the scene check into one helper, `PlayIntoLevel`, because two tests already repeat the loop and three more places are about to need it. I could add the assertion after each existing loop instead, but then every new case would have to remember it, and forgetting it is exactly the gap I am closing. The limit of 300 frames stays as it is.

The helper deliberately does not include the three seconds of waiting that the first test has. The test with too few coins reads `prelevel_boosters` immediately after the scene loads, and that timing is worth keeping: if the model is cleared later during the deal, which I have not confirmed, a check made after the wait would be empty for any choice. So the wait goes into a second helper, `AssertDealt`, which waits, finds the `Deck` and compares cards and jokers.

For the numbers I rely on the arithmetic the first test already has. It expects `deck._selected_card_id + 1` to equal 20 + 5 - 1, which is 24, when the five bought cards are in. `AssertDealt` takes the card count and compares against one less, so 20 + 5 still gives 24. A plain 20 gives 19, which is what level 2 should show when the cards are not bought. The first test expects two available jokers with one extra joker owned, so a level without the extra one probably offers one.

This gives the left-out booster a check on the level itself. Today that test only shows that the client's list is empty and that the server keeps the joker. With the new lines it also expects 19 and one joker from the deck, so a joker that slips into the level by some other route is caught. The assertion that the server still holds one joker now comes after the wait, which makes it a little stricter, since a late request has had time to arrive.

Two further assertions guard the shop branch. After the successful purchase in the first test, the coins panel must not be shown; at present the test would pass if the purchase went through and the shop opened as well. After the refused purchase, the five cards must not appear in Slot2, which is where they go in the first test when the joker holds Slot1. Until now the refusal is only judged by the coins staying at 10 and the shop being open.

The first new case covers the price boundary. The existing tests buy from the guest's starting coins and refuse at 10, so a comparison that demands more than 50 coins rather than at least 50 would go unnoticed. With exactly 50 coins and no joker set, I expect the server's record and the HUD to go to 0, the shop to stay closed, and the cards to take Slot1. Starting the level should then give 24 with a single joker, and the bought cards should be used up on the server.

The second new case covers a change of mind. A click on Booster2 takes the owned joker out, and the present test ends its interest there. I click once more and expect the joker back in Slot1 with the coins unchanged, because the guest still owns one and should not pay for another. In the level the deck should show 19 with two jokers, and the server's joker count should fall to 0. This separates putting the joker back from buying a second one, which the slot's icon alone could not do.

For the tutorial I keep the existing checks on the slot and the coins and then press Play. I only assert that the level loads and that `prelevel_boosters` is not empty at that moment, the same moment at which the left-out case expects it to be empty. I do not assert a card count, because I have no figure for the level 5 deck, and I do not guess at the item name under which the wild card is stored. That Play is free to be clicked once the tutorial's circle has been used is probable, since the booster is already in its slot, but it still has to be checked when the test runs.

Opening the pop-up from the map becomes a small helper too, `OpenLevelTwo`, which clicks the level, waits one second and returns the screen text. The first test does exactly this already. The test with too few coins currently clicks Booster1 straight after the level, so it gains a second of waiting, which should only make it steadier. The tutorial test does not use it, as it opens the panel in its own way for level 5.

None of this touches the program itself, so the risk lies in the expectations I infer rather than read: the single joker of a plain level, the purchase at exactly 50 coins, and the second click putting the joker back. Each follows naturally from what the present assertions say, and if one of them fails, that says something worth knowing about the pop-up. Every check that exists today stays, and the first test's deck figures come out the same, 24 and 2.

@@ -17,6 +17,39 @@
 
 	public PreLevelTests() : base(Device) {}
 
+	/// <summary>
+	/// Opens the pre-level pop-up of level 2 from the map and returns the screen text.
+	/// </summary>
+	string OpenLevelTwo()
+	{
+		EngineHost.Click("Levels/level#2");
+		EngineHost.Wait(1f);
+		return Screen();
+	}
+
+	/// <summary>
+	/// Clicks Play in the pre-level pop-up and fails when the level scene does not load.
+	/// </summary>
+	void PlayIntoLevel()
+	{
+		EngineHost.Click(PreLevel + "/Play");
+		// Frames run until the level scene loads, for at most 300 frames.
+		for (int i = 0; i < 300 && Application.loadedLevelName != "LevelScene"; i++) EngineHost.Frame();
+		Assert.Equal("LevelScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Waits for the deal, then checks the deck's cards and the jokers the level offers.
+	/// </summary>
+	void AssertDealt(int cards, int jokers)
+	{
+		EngineHost.Wait(3f);
+		Deck deck = UnityEngine.Object.FindObjectOfType<Deck>();
+		// The deck's selected index plus one is one less than the count of cards.
+		Assert.Equal(cards - 1, deck._selected_card_id + 1);
+		Assert.Equal(jokers, deck._joker_container_cs.available_jokers);
+	}
+
 	[Fact]
 	public void ChosenAndBoughtBoostersGoIntoTheLevel()
 	{
@@ -25,9 +58,7 @@
 		GameServer.Player player = PlayerOnMap(p => p.Items[AppConfig.BOOST_EXTRA_JOKER] = 1);
 		int coins = player.Coins;
 
-		EngineHost.Click("Levels/level#2");
-		EngineHost.Wait(1f);
-		string screen = Screen();
+		string screen = OpenLevelTwo();
 		Assert.Contains(PreLevel + "/Title \"Level 2\"", screen);
 		Assert.Contains(PreLevel + "/Booster1/Price \"50\"", screen);
 		Assert.Contains(PreLevel + "/Booster2/Quantity \"x1\"", screen);
@@ -40,22 +71,17 @@
 		EngineHost.Wait(1f);
 		// The server's record loses the 50 coins, and the HUD shows the same number.
 		Assert.Equal(coins - 50, player.Coins);
+		Assert.False(Shown("Pop ups panel/coins"));
 		Assert.Contains("HUD/Coins \"" + player.Coins + "\"", Screen());
 		Assert.Contains(PreLevel + "/Slot2/Icon [pre_level_add_5_cards]", Screen());
 
-		EngineHost.Click(PreLevel + "/Play");
-		// Frames run until the level scene loads, for at most 300 frames.
-		for (int i = 0; i < 300 && Application.loadedLevelName != "LevelScene"; i++) EngineHost.Frame();
-		EngineHost.Wait(3f);
+		PlayIntoLevel();
+		// The count includes the five cards of the bought booster.
+		AssertDealt(20 + 5, 2);
 		// Starting the level uses up both boosters on the server: the owned joker and the bought
 		// cards both drop to 0.
 		Assert.Equal(0, player.Items[AppConfig.BOOST_EXTRA_JOKER]);
 		Assert.Equal(0, player.Items[AppConfig.BOOST_EXTRA_CARDS]);
-		Deck deck = UnityEngine.Object.FindObjectOfType<Deck>();
-		// The deck's selected index plus one is checked against 20 + 5 - 1 = 24, a count that
-		// includes the five cards of the bought booster.
-		Assert.Equal(20 + 5 - 1, deck._selected_card_id + 1);
-		Assert.Equal(2, deck._joker_container_cs.available_jokers);
 	}
 
 	[Fact]
@@ -64,21 +90,62 @@
 		// 10 coins is below Booster1's price of 50.
 		GameServer.Player player = PlayerOnMap(p => { p.Coins = 10; p.Items[AppConfig.BOOST_EXTRA_JOKER] = 1; });
 
-		EngineHost.Click("Levels/level#2");
+		OpenLevelTwo();
 		// With too few coins the click opens the coins shop instead of buying, and the coins stay
 		// at 10.
 		EngineHost.Click(PreLevel + "/Booster1");
 		Assert.True(Shown("Pop ups panel/coins"));
 		Assert.Equal(10, player.Coins);
+		// The cards that were not paid for do not join the joker in the slots.
+		Assert.DoesNotContain(PreLevel + "/Slot2/Icon [pre_level_add_5_cards]", Screen());
 
 		// A second click on Booster2 takes the chosen joker back out of Slot1.
 		EngineHost.Click(PreLevel + "/Booster2");
 		Assert.DoesNotContain(PreLevel + "/Slot1/Icon [pre_level_joker]", Screen());
-		EngineHost.Click(PreLevel + "/Play");
-		for (int i = 0; i < 300 && Application.loadedLevelName != "LevelScene"; i++) EngineHost.Frame();
+		PlayIntoLevel();
 		// Nothing goes into the level, and the joker stays owned on the server.
 		Assert.Empty(LevelModel.Instance.prelevel_boosters);
+		AssertDealt(20, 1);
 		Assert.Equal(1, player.Items[AppConfig.BOOST_EXTRA_JOKER]);
+	}
+
+	[Fact]
+	public void ExactlyThePriceInCoinsBuysTheBooster()
+	{
+		// 50 coins is just Booster1's price; with no joker owned the cards take Slot1.
+		GameServer.Player player = PlayerOnMap(p => p.Coins = 50);
+
+		OpenLevelTwo();
+		EngineHost.Click(PreLevel + "/Booster1");
+		EngineHost.Wait(1f);
+		Assert.False(Shown("Pop ups panel/coins"));
+		Assert.Equal(0, player.Coins);
+		Assert.Contains("HUD/Coins \"0\"", Screen());
+		Assert.Contains(PreLevel + "/Slot1/Icon [pre_level_add_5_cards]", Screen());
+
+		PlayIntoLevel();
+		AssertDealt(20 + 5, 1);
+		Assert.Equal(0, player.Items[AppConfig.BOOST_EXTRA_CARDS]);
+	}
+
+	[Fact]
+	public void ABoosterLeftOutCanBeChosenAgain()
+	{
+		GameServer.Player player = PlayerOnMap(p => p.Items[AppConfig.BOOST_EXTRA_JOKER] = 1);
+		int coins = player.Coins;
+
+		// The first click takes the owned joker out, the second puts it back without buying.
+		OpenLevelTwo();
+		EngineHost.Click(PreLevel + "/Booster2");
+		Assert.DoesNotContain(PreLevel + "/Slot1/Icon [pre_level_joker]", Screen());
+		EngineHost.Click(PreLevel + "/Booster2");
+		EngineHost.Wait(1f);
+		Assert.Contains(PreLevel + "/Slot1/Icon [pre_level_joker]", Screen());
+		Assert.Equal(coins, player.Coins);
+
+		PlayIntoLevel();
+		AssertDealt(20, 2);
+		Assert.Equal(0, player.Items[AppConfig.BOOST_EXTRA_JOKER]);
 	}
 
 	[Fact]
@@ -104,6 +171,10 @@
 		EngineHost.Wait(1f);
 		Assert.Contains(PreLevel + "/Slot1/Icon [pre_level_wild]", Screen());
 		Assert.Equal(coins, player.Coins);
+
+		// The free booster goes into the level like a chosen one.
+		PlayIntoLevel();
+		Assert.NotEmpty(LevelModel.Instance.prelevel_boosters);
 	}
 
 	[Fact]
